The total time editor always offers 1 second up to 9999:59:59, then silently changes entries the sample interval cannot support. Its range and opening value should respect the 2 to 1000000 sample limits at the current interval, with the minimum rounded up to whole seconds.

The total time editor gets a fixed lower bound of one second and a fixed upper bound of MAX_TIME, whatever the sample interval is. The real limits only apply after the user confirms: one branch shrinks the time to what 1000000 samples take, and the other stretches it to two intervals. With a 5000 ms interval the range text invites an entry of 3 s, yet the config ends up with 10 s and 2 samples. The user is told a range that the form does not honour.

I want the bounds to come from the interval before the dialog opens. Two small private properties next to MAX_TIME can express them: the shortest time is two intervals, and the longest is 1000000 intervals or MAX_TIME, whichever is smaller. At 5000 ms that gives 10 s to 5000000 s; at 500 ms it gives 1 s to 500000 s. RangeText is already built from the form's two limits, so it follows without further work. Showing a message after the correction would also reveal the change, but it would still let the user type a value that cannot be kept.

Rounding needs care. At 1250 ms two intervals last 2.5 s, and the present integer division stores 2 s, which is too short for two samples. The new minimum rounds up to 3 s. The fallback branches should use the same properties, so that a correction can never land outside the advertised range. I keep those branches because the editor probably enforces its limits, but that still has to be checked. The upper product is computed in double, since a long interval times 1000000 does not fit in an int.

The stored total can itself sit below the new minimum, for example 2 s at 1250 ms, so the value handed to the editor is clamped first. Cancelling leaves the config alone, while confirming that case writes 3 s, which DataLoggerForm then picks up through loggerConfig. Tests should pin the bounds at 500, 1250 and 5000 ms, the MAX_TIME cap at a 100000 ms interval, and an opening value outside the range.

@@ -25,6 +25,16 @@
         const int MAX_TIME = 35999999;
 
         private LoggerConfig _config;
+
+        /// <summary>
+        /// Shortest total time that holds two samples at the current interval, in whole seconds.
+        /// </summary>
+        private int MinTotalSeconds { get { return (int)Math.Ceiling(_config.IntervalMilliSeconds * 2 / 1000d); } }
+
+        /// <summary>
+        /// Time that 1000000 samples take at the current interval, in seconds, at most MAX_TIME.
+        /// </summary>
+        private int MaxTotalSeconds { get { return (int)Math.Min(MAX_TIME, _config.IntervalMilliSeconds * 1000000d / 1000); } }
         #endregion 字段 私有
 
         #region 属性 公共
@@ -201,11 +211,12 @@
         /// </summary>
         void liTime_Tapped(object sender, EventArgs e)
         {
-            using (TimeSpanEditForm form = new TimeSpanEditForm(TimeSpan.FromSeconds(loggerConfig.TotalSeconds)))
+            int seconds = Math.Max(MinTotalSeconds, Math.Min(MaxTotalSeconds, loggerConfig.TotalSeconds));
+            using (TimeSpanEditForm form = new TimeSpanEditForm(TimeSpan.FromSeconds(seconds)))
             {
                 form.Title = this.liTime.HeadText;
-                form.MinTimeSpan = new TimeSpan(0, 0, 1);
-                form.MaxTimeSpan = TimeSpan.FromSeconds(MAX_TIME);
+                form.MinTimeSpan = TimeSpan.FromSeconds(MinTotalSeconds);
+                form.MaxTimeSpan = TimeSpan.FromSeconds(MaxTotalSeconds);
                 form.RangeText = string.Format("({0}~{1})", form.MinTimeSpan.ToString(),Helper.GetTimeStr((int)form.MaxTimeSpan.TotalSeconds));
                 if (form.ShowDialog() == DialogResult.OK)
                 {
@@ -217,12 +228,12 @@
                     {
                         // Time is shrunk to the time that 1000000 samples take; for example,
                         // 500000 s at a 0.5 s interval.
-                        loggerConfig.TotalSeconds = (int)((double)loggerConfig.IntervalMilliSeconds / 1000 * 1000000);
+                        loggerConfig.TotalSeconds = MaxTotalSeconds;
                         sample = 1000000;
                     }
                     else if (sample < 2)
                     {
-                        loggerConfig.TotalSeconds = loggerConfig.IntervalMilliSeconds * 2 / 1000;
+                        loggerConfig.TotalSeconds = MinTotalSeconds;
                         sample = 2;
                     }
                     loggerConfig.Samples = sample;
